When two explorer windows are open on the same remote knowledge base, exploring an item always goes to the window that was registered first, even if the user has since moved on to the other one. Exploring should continue in the window last used for that knowledge base, counting both exploring an item and a window registering itself. With one window or none, nothing should change.

ExploreRemoteKB looks for a window whose server key equals the item's key and takes the first match in m_OpenedWindows. RegisterExploreToolWindow appends a window only if that same window is not in the list yet, and it never compares keys. Two different windows on one knowledge base can therefore both be registered, and the list stays in the order of first registration. The remote KB explorer control registers its parent window by itself, so this probably happens whenever a user connects a second browse window to a base that is already open. From then on the older window wins every time, and the item appears away from where the user is working.

What I need is an order of use, and the list can carry it. If registering a known window moves it to the end, the last element is always the most recently used one, and LastOrDefault finds the right match. I considered a timestamp per window or a dictionary from key to last window. Both add state that must be kept in step when windows close, and a dictionary would also go stale if a window turned to another base, because the key is read from RemoteKbInfo at lookup time. Reordering one list avoids both problems.

Take windows A and B, both on "srv>Kb1>Trunk", registered in that order. Today an item from that base goes to A, and it still does after B registers again, since the repeated call does nothing. With the new order the item goes to B. If A then registers again, the list becomes B, A and the next item goes to A. With only A open, both versions pick A; with no match, both create a window.

Exploring has to count as use too, so ExploreRemoteKB registers the window it picked in every case, not just when it is new. That call sits inside the lock on m_OpenedWindows and takes the same lock again, which is fine because C# locks are reentrant and the present code already nests them this way. The newWindow flag is still set only for a created window. I keep the cast to IRemoteKBInfo inside the lambda, so it throws in the same situations as now. Remove on a window that is not in the list simply returns false, so first registration still ends in one Add and no window appears twice. Clicking into a window without exploring or registering does not reach this code and does not count as use; that seems an acceptable limit.

The header comment speaks of one window per base, which would be misleading beside this rule, so it should describe the order. A test should pin down that the later of two matching windows is chosen, that registering the earlier one again reverses the choice, that a more recent window on another base is passed over, and that repeated registration leaves a single entry.

@@ -1,7 +1,8 @@
 /*
- * A singleton keeps one explorer tool window and one explore task for each remote knowledge base.
- * Each base is identified by a key that joins the server URL, KB name and version with '>'.
- * Exploring an item reuses the window with the same key, or creates and registers a new one. It
+ * A singleton tracks the open explorer tool windows and keeps one explore task for each remote
+ * knowledge base. Each base is identified by a key that joins the server URL, KB name and version
+ * with '>'. Several windows may show the same base; they are kept in order of use, last used at
+ * the end. Exploring an item reuses the last used window with the same key, or creates a new one. It
  * then locates the item in that window, and either adds the new window to the MDI area or focuses
  * the existing one. Opening an object goes through the cached task for the item's key, which is
  * created on first use.
@@ -31,13 +32,16 @@
 			lock (m_OpenedWindows)
 			{
 				// The item must also implement IRemoteKBInfo, or the cast throws.
-				window = m_OpenedWindows.FirstOrDefault(w => GetServerKey(w.RemoteKbInfo) == GetServerKey((IRemoteKBInfo)item));
+				// The last match is the window most recently used for this knowledge base.
+				window = m_OpenedWindows.LastOrDefault(w => GetServerKey(w.RemoteKbInfo) == GetServerKey((IRemoteKBInfo)item));
 				if (window == null)
 				{
 					window = new BrowseServerKBToolWindow(false);
 					newWindow = true;
-					RegisterExploreToolWindow(window);
 				}
+
+				// Exploring counts as use, so a reused window is registered again as well.
+				RegisterExploreToolWindow(window);
 			}
 
 			// The item is located before the window is shown or focused, on both paths.
@@ -48,11 +52,15 @@
 				window.SetFocus();
 		}
 
+		// Adds the window, or moves it to the end when it is already registered. The list thus runs
+		// from the least to the most recently used window and holds each window only once.
 		internal void RegisterExploreToolWindow(BrowseServerKBToolWindow window)
 		{
 			lock (m_OpenedWindows)
-				if (m_OpenedWindows.FirstOrDefault(w => w == window) == null)
-					m_OpenedWindows.Add(window);
+			{
+				m_OpenedWindows.Remove(window);
+				m_OpenedWindows.Add(window);
+			}
 		}
 
 		public void OpenRemoteKBObject(RemoteKBSearchItem item, Guid focusPart)
